The turret customize screen can only be driven by touch, and only by whichever touch sits at index 0. In the editor or on a desktop build a mouse press does nothing. A drag that starts from a turret button with the mouse leaves the preview stuck on screen. On devices, a second finger can take over or end a drag that another finger started. Picking up, dragging and dropping turrets should work with either the mouse or a touch. The drag should stay bound to the finger or mouse that began it until that pointer is released.

The Update loop has two modes. While isTouchButton is false it waits for Input.GetTouch(0) to enter TouchPhase.Began. It then casts a ray into the "CustomizeCannonCheck" layer and, if it hits a PlanetObject, selects it and calls ClickButtonCheck. Once isTouchButton is true, it reads Input.GetTouch(0) again each frame. Began sets isTouch, Moved moves both drag sprites, and Ended or Canceled runs the drop: TouchUp on cto, an optional removal of the picked turret, an insert into the slot under the sprite, and then cleanup. Every one of these branches sits behind Input.touchCount, so without touches the script is inert.

That leads to two separate gaps. The first is that there is no mouse path. Take a click on an existing turret in the editor. touchCount is 0, the raycast never runs, and nothing is selected. A turret button behaves worse. CustomizeBtnCheck calls ClickButtonCheck, which shows the drag image and sets isTouchButton. But no touch ever reports Moved or Ended, so the image never follows the cursor and the drag never ends. The slot markers stay lit until something else calls ClickButtonUnCheck.

The second gap is that "index 0" is not an identity. The touch array is ordered per frame. Unity's fingerId is the value meant for following one finger over time. Suppose finger A picks up a turret and finger B touches the screen. From then on, which touch is at index 0 is probably not guaranteed to stay A, and an Ended on B can end A's drag. The class already declares an unused pointerId initialised to -99, so tracking a pointer by id was apparently intended and never wired up.

I want one pointer model that covers both. A drag remembers the fingerId that started it, or a reserved id for the mouse. Each frame it reports that pointer's state as began, held, moved or ended, plus its screen position. The existing branches keep their shape and switch on that state instead of on touch.phase. That keeps the drop logic untouched, which matters because it does delicate things. It removes the planet object, clears PlayerInfo's turret entry, and decides between the unselect and set sounds.

I considered branching inside Update with an "if mouse" copy of every block. That would duplicate the sprite-moving code and the drop code, and the two copies would drift. I also considered handing everything to the EventSystem and implementing the drag handlers. But the planet objects are picked with Physics2D raycasts on a world layer, and cto.TouchUp does its own collider check. Moving all of that onto UI events is a much larger rewrite than the problem asks for. Reading Input in one place and translating it keeps the change inside this class.

I'll give the sentinels names: NO_POINTER keeps the old -99, and MOUSE_POINTER is -1. Real fingerIds are never negative, so neither can collide with a touch. A small enum with NONE, BEGAN, HELD, MOVED and ENDED describes the tracked pointer's state. ENDED covers both TouchPhase.Ended and TouchPhase.Canceled, as the old condition did, and Stationary becomes HELD.

Finding a new press scans all touches for one in Began. If there are no touches, it falls back to Input.GetMouseButtonDown(0). The touchCount == 0 guard matters. On devices Unity simulates mouse events from touches by default, and without the guard a single tap could be seen twice. Scanning every touch instead of only index 0 is a small widening. A finger that lands while another finger rests on the screen can now pick up a turret, where today it is ignored unless it happens to be at index 0.

The mouse has no Moved phase, so I keep the last mouse position. It counts as MOVED only when Input.mousePosition differs from it. A frame where GetMouseButton(0) is false, including the GetMouseButtonUp frame, is ENDED. GetMouseButtonDown in a tracked mouse drag is BEGAN. For touches I look up the tracked fingerId among the current touches. If that finger is no longer in the array at all, I treat it as ENDED so the drag cannot hang. Today, a touch that vanishes without an Ended frame would leave the state waiting for the next touch instead.

Drags that start from a button need care. ClickButtonCheck runs from CustomizeBtnCheck, probably inside a UI pointer event, so at that moment nothing in this class knows which pointer pressed. ClickButtonCheck therefore resets pointerId to NO_POINTER. The first frame of the drag then adopts a pointer, preferring one that is just going down. If the UI event arrived after this frame's Update already saw the Began, there is no Began left to catch. In that case it takes the touch that is currently present, or the mouse if it is held or just released, and it sets isTouch. Without setting isTouch, an adopted pointer would never move the sprite, because the Moved branch requires it. An adopted touch already in Ended, or a mouse in its release frame, yields ENDED straight away. That matches today's behaviour, where a touch at index 0 ending while isTouchButton is set runs the drop.

On the planet path the order is reversed. Update sees the press first, calls ClickButtonCheck (which clears pointerId), and then stores the press's id. For the mouse it also seeds the last position, so the first frame is not mistaken for movement. ClickButtonUnCheck also clears pointerId, so the next drag never inherits a stale finger. That covers both the normal drop path, which calls it, and CustomizeBtnCheck's own call.

The sprite positioning moves into a MoveDragSprite helper that takes a screen position. Its lines are the ones that used touch.position: the world position from Camera.main with z forced to 0, and the canvas anchored position through UICamera's viewport when UICamera is set. The odd brace layout of the old else block collapses into the regular shape. The drop body stays at the same indentation and is otherwise unchanged.

Here are two examples. First, a mouse click in the editor on the turret in slot 3. Today touchCount is 0 and the frame returns with nothing selected. With the new lines, the press is found with id -1, the ray hits the PlanetObject, and it is selected with pointerId -1. Each frame the cursor moves it reports MOVED and the sprites follow. On release, GetMouseButton(0) is false, so the drop runs exactly as a touch Ended would. Second, finger 0 drags a button turret while finger 1 taps and lifts. Today the Ended of finger 1 can end the drag if finger 1 occupies index 0 that frame. With the new lines finger 1's phases are ignored, because only fingerId 0 is consulted.

A test should pin down several things. A mouse press on a planet object selects it and a mouse release drops it. A button drag adopts the mouse when the press happened before ClickButtonCheck ran. A second finger's Ended never ends a drag owned by another finger, and a tracked finger that disappears ends the drag. After ClickButtonUnCheck, pointerId is back to NO_POINTER. Single-finger touch behaviour should stay the same: pick up, move, and drop onto a free slot, with the same sounds and the same removal of the picked turret.

@@ -123,7 +123,21 @@
     [HideInInspector]
     public Sprite reserveSprite;
 
-    int pointerId = -99;
+    const int NO_POINTER = -99;
+    const int MOUSE_POINTER = -1;
+
+    //드래그 중인 손가락(fingerId) 또는 마우스. 없으면 NO_POINTER
+    int pointerId = NO_POINTER;
+    Vector2 lastMousePosition;
+
+    enum EPointerPhase
+    {
+        NONE,
+        BEGAN,
+        HELD,
+        MOVED,
+        ENDED,
+    }
 
     Vector3[] cannonPos = new Vector3[8];
 
@@ -135,10 +149,12 @@
     {
         if (!isTouchButton)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            int downId;
+            Vector2 downPos;
+            if (TryGetPointerDown(out downId, out downPos))
             {
                 int layerMask = LayerMask.GetMask("CustomizeCannonCheck");
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(downPos);
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 999, layerMask);
                 if (hit.collider != null)
                 {
@@ -147,6 +163,12 @@
                     {
                         planetObj.SelectThis();
                         ClickButtonCheck(planetObj);
+                        //집어든 포인터만 끝까지 따라간다.
+                        pointerId = downId;
+                        if (downId == MOUSE_POINTER)
+                        {
+                            lastMousePosition = downPos;
+                        }
                     }
 
                     isTouch = true;
@@ -154,30 +176,20 @@
             }
             return;
         }
-    else
-        {
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
+        else
+        {
+            Vector2 pointerPos;
+            EPointerPhase phase = GetTrackedPointerPhase(out pointerPos);
+
+            if (phase == EPointerPhase.BEGAN)
             {
                 isTouch = true;
             }
-            else if (touch.phase == TouchPhase.Moved && isTouch)
-            {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
-                pos.z = 0.0f;
-                targetSpriteTrans.position = pos;
-
-                if (UICamera)
-                {
-                    Vector3 touchViewportPos = UICamera.ScreenToViewportPoint(touch.position);
-                    Vector3 myPos = new Vector3(canvasSize.x * touchViewportPos.x, canvasSize.y * touchViewportPos.y, 0.0f);
-                    targetSpriteTrans2.anchoredPosition3D = myPos;
-                }
-            }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            else if (phase == EPointerPhase.MOVED && isTouch)
+            {
+                MoveDragSprite(pointerPos);
+            }
+            else if (phase == EPointerPhase.ENDED)
             {
                 isTouch = false;
                 ClickButtonUnCheck();
@@ -225,10 +237,128 @@
                 }
                 RefreshDragDrop();
                 UIManager.Instance.CheckPlayButtonCanPress();
-
-            }
-            }
-        }
+            }
+        }
+    }
+
+    //터치가 있으면 터치를, 없으면 마우스를 쓴다.
+    //모바일에서는 터치가 마우스로도 흉내 내지므로 같은 입력을 두 번 처리하지 않도록 터치를 먼저 본다.
+    bool TryGetPointerDown(out int id, out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                id = touch.fingerId;
+                position = touch.position;
+                return true;
+            }
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            id = MOUSE_POINTER;
+            position = Input.mousePosition;
+            return true;
+        }
+
+        id = NO_POINTER;
+        position = Vector2.zero;
+        return false;
+    }
+
+    //버튼을 눌러 드래그를 시작하면 그 버튼을 누른 포인터를 이어받는다.
+    bool TryAdoptPointer()
+    {
+        int downId;
+        Vector2 downPos;
+        if (TryGetPointerDown(out downId, out downPos))
+        {
+            pointerId = downId;
+            if (downId == MOUSE_POINTER)
+            {
+                lastMousePosition = downPos;
+            }
+            return true;
+        }
+
+        //버튼 이벤트가 Began 이후에 들어왔다면 이미 눌려있는 포인터를 쓴다.
+        if (Input.touchCount > 0)
+        {
+            pointerId = Input.GetTouch(0).fingerId;
+            isTouch = true;
+            return true;
+        }
+
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            pointerId = MOUSE_POINTER;
+            lastMousePosition = Input.mousePosition;
+            isTouch = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    EPointerPhase GetTrackedPointerPhase(out Vector2 position)
+    {
+        position = Vector2.zero;
+
+        if (pointerId == NO_POINTER)
+        {
+            if (!TryAdoptPointer())
+            {
+                return EPointerPhase.NONE;
+            }
+        }
+
+        if (pointerId == MOUSE_POINTER)
+        {
+            position = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                lastMousePosition = position;
+                return EPointerPhase.BEGAN;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                return EPointerPhase.ENDED;
+            }
+            if (position != lastMousePosition)
+            {
+                lastMousePosition = position;
+                return EPointerPhase.MOVED;
+            }
+            return EPointerPhase.HELD;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != pointerId)
+            {
+                continue;
+            }
+
+            position = touch.position;
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    return EPointerPhase.BEGAN;
+                case TouchPhase.Moved:
+                    return EPointerPhase.MOVED;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    return EPointerPhase.ENDED;
+                default:
+                    return EPointerPhase.HELD;
+            }
+        }
+
+        //따라가던 손가락이 사라졌다면 놓은 것으로 본다.
+        return EPointerPhase.ENDED;
     }
 
     void RefreshDragDrop()
@@ -239,8 +369,24 @@
         }
     }
 
+    void MoveDragSprite(Vector2 screenPos)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
+        pos.z = 0.0f;
+        targetSpriteTrans.position = pos;
+
+        if (UICamera)
+        {
+            Vector3 touchViewportPos = UICamera.ScreenToViewportPoint(screenPos);
+            Vector3 myPos = new Vector3(canvasSize.x * touchViewportPos.x, canvasSize.y * touchViewportPos.y, 0.0f);
+            targetSpriteTrans2.anchoredPosition3D = myPos;
+        }
+    }
+
     public void ClickButtonCheck(UnityEngine.Object obj)
     {
+        //새 드래그는 다음 입력에서 포인터를 다시 정한다.
+        pointerId = NO_POINTER;
         AudioManager.Instance.PlaySFX("ui_turret_select2");
         if (obj is CustomizeBtnCheck)
         {
@@ -362,6 +508,7 @@
     public void ClickButtonUnCheck()
     {
         isTouchButton = false;
+        pointerId = NO_POINTER;
         cto.isSelected = false;
         targetSpriteRenderer2.enabled = false;
         cto.isSelected = false;
